Tapping and test lookups can only find scene objects by their bare name, so an object's place in the hierarchy cannot be checked, and a repeated name silently hides the earlier object. The builder should also record every object it makes under its full path from the scene root, such as "Canvas/HGroup/New Game". The existing name lookup must keep working unchanged.

Every object in the title scene except the divider goes through Make. Make stores the object in Objects under its bare name and appends it to order. The doc comment on Objects already admits the weakness: a repeated name overwrites the earlier entry, so only the last object can be reached. Names are the only handle the host's tap command and the tests have. Nothing in the lookup says where an object sits. A test that wants to confirm "Yes" is under ConfirmationPanel, or that "Upsync Icon" is a child of "Upsync", has no direct way to ask. Because the parent is known at the moment Make runs, this is cheap to fix at the source.

I want a second public dictionary, Paths, keyed by the slash-joined path from the scene root. Objects stays exactly as it is. The host's `TitleScene.Objects.TryGetValue(name, out go)` and the tests' `TitleScene.Objects[n]` keep getting the same objects.

To build a path, Make needs its parent's path. I could walk upward through the transform chain. This builder only ever calls SetParent and `.transform`, and I would rather not lean on more of the engine's transform API than it already uses. So I keep a private map from each made object's transform to its path. A child looks up its parent there. Every parent handed to Make in Build is itself a Make'd object or that object's component `.transform`, so the lookup should always hit. If a parent is ever unknown, the path falls back to the bare name rather than failing.

Build clears Objects and order today. It has to clear Paths and the private map as well, so a second Build still replaces the lookup instead of mixing two scenes. The file's header comment says Make records objects "by name in Objects ... and by creation order" and that Build "clears both collections". Both statements become incomplete or false, so I rewrite them. The divider is made through Engine.CreatePrefab, not Make, so it stays out of Paths just as it stays out of Objects. Activation order is untouched because order is filled exactly as before.

Some examples. Today `Objects["New Game"]` gives the text object, and nothing says it lives under HGroup. Afterwards `Paths["Canvas/HGroup/New Game"]` gives that same object, and `Objects["New Game"]` is unchanged. The Game object has no parent, so its path is just "Game". The confirmation "Yes" button becomes "Canvas/ConfirmationPanel/Yes". The panel's French button becomes "Canvas/LanguageSelectPanel/French". The icon made by MakeIconButton becomes "Canvas/Upsync/Upsync Icon". A test should check a few of these paths and confirm they point to the same instances as the name lookups. It should also confirm that calling Build twice leaves only the new objects in Paths.

@@ -1,11 +1,12 @@
 /*
  * Builds the title scene by hand. Every object is created inactive through Make, which records it
- * by name in Objects (the host's tap command looks names up there) and by creation order in a
- * list. Components are added and their references are wired through Engine.SetField by field name;
+ * by name in Objects (the host's tap command looks names up there), by its slash-separated path
+ * from the scene root in Paths, and by creation order in a list. Components are added and their
+ * references are wired through Engine.SetField by field name;
  * the Title component gets all of its references from one table. Game's object is activated as
  * soon as it has its component, before any other object exists. The rest are activated only at the
- * end, in creation order. Build clears both collections first, so calling it again replaces the
- * lookup rather than mixing two scenes.
+ * end, in creation order. Build clears every collection first, so calling it again replaces the
+ * lookups rather than mixing two scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// </summary>
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     /// <summary>
+    /// Keyed by the object's path from the scene root, names joined with '/', e.g.
+    /// "Canvas/HGroup/New Game". Objects with the same name under different parents each keep
+    /// their own entry here.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Path of every transform made so far, so a child can extend its parent's path.
+    /// </summary>
+    private static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+    /// <summary>
     /// Creation order, replayed at the end of Build so objects activate in the same order they were
     /// made.
     /// </summary>
@@ -37,6 +48,8 @@
     public static Title Build()
     {
         Objects.Clear();
+        Paths.Clear();
+        pathOf.Clear();
         order.Clear();
         var game = Make("Game");
         game.AddComponent<Game>();
@@ -124,8 +137,17 @@
     {
         var go = new GameObject(name);
         go.SetActive(false);
-        if (parent) go.transform.SetParent(parent, false);
+        // A parent that was not made here cannot be traced, so its child is recorded by name alone.
+        var path = name;
+        if (parent)
+        {
+            go.transform.SetParent(parent, false);
+            string parentPath;
+            if (pathOf.TryGetValue(parent, out parentPath)) path = parentPath + "/" + name;
+        }
         Objects[name] = go;
+        Paths[path] = go;
+        pathOf[go.transform] = path;
         order.Add(go);
         return go;
     }
